When changing the quantity of a bill detail row fails partway, for example because one configured formula cannot be calculated, the user gets an error and the caller gets null, but the row is left half changed. It holds the new quantity beside some old amounts, so the bill no longer adds up. A failed change, including one that fails in an extension hook or in the main list redraw, must leave the row holding exactly the values it had before. Both grid variants must behave alike and calculate the same way. Successful changes, the error message and the null result stay as they are.

GoodsList_Updata_Change and GoodsList_Updata_Change2 do the same job for two different lists. Each writes the quantity into the bill row and into the adapter's source row, copies the row into a one-row scratch table, evaluates every entry of FormulaList with Compute, and writes each result back to three rows: the scratch row, the bill row and the adapter's row. The first works against NewAdapter, the second against the adapter behind GridView1.

The trouble is the order of writing. The quantity goes into UpdateRow before anything that can fail has run, and outside any BeginEdit. The formula results then go in one at a time after BeginEdit. If a formula throws, the inner catch rethrows with a descriptive message, the outer catch shows it, and the method returns null. Nothing on that path undoes the quantity or the results already written, and EndEdit is skipped, so the row also stays in an open edit.

A concrete case: a row has Qty 3, Price 10 and Amount 30. The first formula fills Amount from "Sum(Qty)*Sum(Price)", and the second fills another column from "Sum(Foo)", where no Foo column exists. The caller asks for quantity 5. Today Qty becomes 5 at once, Amount becomes 50 inside the open edit, the second expression throws, and the caller gets null while the row reads Qty 5, Amount 50 and a stale third column. If the bad formula came first, it would read Qty 5 beside Amount 30, which is worse because the two visibly disagree.

Under the new code the same request still shows the same message and still returns null, but the row reads Qty 3 and Amount 30 again, and the edit is closed. When the second formula is sound, the request gives Qty 5 and Amount 50 as it does now. The success path writes the same values in the same order, with the hook calls in the same positions.

CancelEdit looks like the obvious tool, since BeginEdit is already there, but it is not enough. The quantity is written before BeginEdit, so cancelling would keep it. Moving BeginEdit above the quantity does not settle it either, because the before hook receives the real row and may change it or end the edit itself, and the after hook runs once EndEdit has already accepted everything. A failure there would have nothing left to cancel.

Computing every formula on the scratch row first and touching the bill row only at the end is the other option the code suggests. It covers a bad expression, but the before hook is handed UpdateRow and probably expects to find the new quantity in it, so delaying that write would change what extensions see. It also does nothing for a failure in the after hook. Remembering the old values and putting them back covers all of these with one mechanism and leaves the order of work alone.

So I take the row's ItemArray before the first write and restore from it in the outer catch. The adapter's source row gets the same treatment. It is probably the same object as the bill row, because the refresh step points SourceRow at UpdateRow, but the code writes to both as if they could differ. When they are one object, the second restore finds every value already equal and writes nothing.

The restore goes through BeginEdit and EndEdit, so the old values return in one step, and this also closes the edit that a failed formula leaves open. Only values that differ are assigned, and read-only columns are skipped, because assigning to them throws and the calculation could not have written to them either. Each row is restored inside its own try with an empty catch. That matches how this class treats secondary failures, and it keeps a problem in the clean-up from hiding the original error, which is reported right afterwards.

The before and after hooks take UpdateRow by ref, so an extension can swap in a different row object. I keep the caller's reference at the start and put it back on failure. The size dialog passes its selected row by ref and assigns the return value to another variable, so after a failure that field should still point at the row the user picked. Values written to a row that a hook substituted are not covered by the backup. That row belongs to the extension, and I accept that limit.

The adapter lookup also moves ahead of the first write. Today, if the row is not in D_DataTable, IndexOf gives -1, the quantity is written anyway, and only then does NewAdapter[-1] fail, as it probably does. Reading the adapter's row first means that case stops before anything has changed. The backup is still null then, so the catch has nothing to restore and only reports.

Having the restore in both methods makes the duplicated calculation harder to justify, since the two copies would have to agree on exactly which writes need undoing. I move the quantity write, the scratch table, the FormulaList fill, the formula loop and both hook calls into one private method that takes the adapter's row as an argument. Each public method keeps its own lookup and refresh, because that is where they really differ. Signatures and return values are untouched, so the size dialog's two calls still compile and receive what they did before.

Refresh failures stay different on purpose. In the NewAdapter version, an exception while pointing the item at the row or redrawing the list already ends in the outer catch and a null return, so the row now goes back there too. Otherwise null would sometimes mean changed and sometimes not. The GridView1 version swallows refresh errors and still returns the row, and I leave that alone: the quantity was applied, and the caller is told so.

One thing is not put back. A row that was Unchanged before a failed attempt will probably still be marked Modified afterwards, because the values were written and then written again. The present code already leaves that mark. Calling AcceptChanges or RejectChanges to clear it could discard other pending work on the row, which is a far worse trade than a redundant save.

A test should build a detail table with one good formula followed by one bad one, ask for a new quantity through each method, and check that the result is null and every column equals its old value. It should repeat this with a before hook and an after hook that throw, and with a hook that replaces the ref row and then throws, checking that the caller's reference is back. A success case with quantity 5 and price 10 should still give amount 50 in the bill row, so that the shared calculation is pinned for both lists.

@@ -6,7 +6,9 @@
  * loads the size and colour tables off the UI thread, then opens the picker on the UI thread; the
  * isChangeGoodsShowNumber flag makes a repeated call close the picker instead.
  * GoodsList_Updata_Change and GoodsList_Updata_Change2 set a quantity, recompute the formula
- * columns and refresh either NewAdapter or GridView1's adapter.
+ * columns and refresh either NewAdapter or GridView1's adapter. Both share
+ * GoodsList_Updata_Calculate, and when a change fails they put the row's old values back before
+ * reporting the error and returning null.
  */
 using System;
 using Environment = System.Environment;
@@ -387,14 +389,19 @@
 
         /// <summary>
         /// 单据明细数量对修改，并更新到对应单据明细DataRow，同时更新对应金额
+        /// 失败时返回null，数据行恢复为修改前的值
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataRow GoodsList_Updata_Change(Context context, ref DataRow UpdateRow, double SizeNumber)
         {
+            // The hooks take the row by ref and may replace it, so the caller's own reference is
+            // kept for the failure path.
+            DataRow OldRow = UpdateRow;
+            GoodsList_Updata_Backup Backup = null;
             try
             {
                 // The quantity column is validated only in debug builds. In release builds a bad
-                // name fails at the assignment below and reaches the outer catch.
+                // name fails when the quantity is written and reaches the outer catch.
                 if (Global_Variables.IsDebugState)
                 {
                     if (string.IsNullOrWhiteSpace(D_Qty_ColumnName))
@@ -410,77 +417,18 @@
                 // The row's position in D_DataTable is also used to address NewAdapter, so the
                 // adapter items must follow the table's row order.
                 int UpdateIndex = D_DataTable.Rows.IndexOf(UpdateRow);
-                UpdateRow[D_Qty_ColumnName] = SizeNumber;
-                NewAdapter[UpdateIndex].SourceRow[D_Qty_ColumnName] = UpdateRow[D_Qty_ColumnName];
-
-                // The one-row clone makes Compute evaluate each expression against this row alone.
-                // For example, with Qty 3 and Price 10, "Sum(Qty*Price)" or "Qty*Price" yields 30.
-                DataTable UpdateTable = D_DataTable.Clone();     //复制旧表头
-                DataRow UpdateTable_Row = UpdateTable.NewRow();  //新建新行
-                for (int j = 0; j < D_DataTable.Columns.Count; j++)
-                {
-                    UpdateTable_Row[j] = UpdateRow[j];
-                }
-                UpdateTable.Rows.Add(UpdateTable_Row);
-
-
-
-                // FormulaList is filled once, from the control rows with a non-empty formula, as
-                // [column, display name, expression], and is reused on later calls. Entries keep
-                // D_CtrlRows order.
-                if (FormulaList.Count == 0)
-                {
-                    for (int i = 0; i < D_CtrlRows.Length; i++)
-                    {
-                        string tReturnName = D_CtrlRows[i][DataRow_Name].ToString();
-                        string tShowName = D_CtrlRows[i][DataRow_ShowName].ToString();
-                        string tFormula = D_CtrlRows[i][DataRow_Formula].ToString();
-
-                        if (D_CtrlRows[i][DataRow_Formula].ToString() != "")
-                        {
-                            FormulaList.Add(new string[] { tReturnName, tShowName, tFormula });
-                        }
-                    }
-                }
-
-
-
-
-                // The extension hook may change the real row and the scratch row before any
-                // formula is evaluated.
-                if (billExtension != null) billExtension.GoodsList_Update_FormulaList_before(context, BillName, ref UpdateRow, ref UpdateTable_Row);
-
-                UpdateRow.BeginEdit();
-                for (int i = 0; i < FormulaList.Count; i++)
-                {
-                    string[] TempFormulaRow = FormulaList[i];
-                    try
-                    {
-                        // The result is written to the scratch row first, so later formulas in the
-                        // list see values computed earlier in the same pass.
-                        object SetItemNull = UpdateTable.Compute(TempFormulaRow[2].ToString(), "");
-                        UpdateTable_Row[TempFormulaRow[0]] = SetItemNull;
-                        UpdateRow[TempFormulaRow[0]] = SetItemNull;
-                        NewAdapter[UpdateIndex].SourceRow[TempFormulaRow[0]] = SetItemNull;
-                    }
-                    catch (Exception err)
-                    {
-                        // The rethrown message names the column, display name and expression. The
-                        // outer catch reports it, and the method returns null.
-                        throw new Exception("计算“" + TempFormulaRow[0] + "”时发生错误" + Environment.NewLine +
-                            "显示名称：" + TempFormulaRow[1] + Environment.NewLine + "计算数据集：" + TempFormulaRow[2] + Environment.NewLine + "错误信息：" + err.Message, err);
-                    }
-                }
-                UpdateTable.Dispose();
-                UpdateRow.EndEdit();
-
-
-                if (billExtension != null) billExtension.GoodsList_Update_FormulaList_after(context, BillName, ref UpdateRow);
+                // The adapter's row is looked up and both rows are backed up before the first
+                // write, so a missing adapter item changes nothing.
+                DataRow ShowRow = NewAdapter[UpdateIndex].SourceRow;
+                Backup = new GoodsList_Updata_Backup(UpdateRow, ShowRow);
+
+                GoodsList_Updata_Calculate(context, ref UpdateRow, ShowRow, SizeNumber);
 
 
                 #region 更新数据行
                 // The adapter item is pointed at the updated row and redrawn. The row index is
-                // then looked up again after the hooks, for scrolling.
+                // then looked up again after the hooks, for scrolling. An error in these two
+                // statements fails the whole change, so the row's old values are put back.
                 NewAdapter[UpdateIndex].SourceRow = UpdateRow;
                 NewAdapter.NotifyDataSetChanged();
 
@@ -504,6 +452,11 @@
             }
             catch (Exception ex)
             {
+                // The caller's row gets its old values back before the error is shown. Without a
+                // backup nothing has been written yet.
+                UpdateRow = OldRow;
+                if (Backup != null) Backup.Restore();
+
                 // Callers receive null on any failure and must check for it before using the row.
                 Global_Variables.FunctionSet.MessgeError(this, ex, "", "总计计算错误", BillName ?? "", true);
                 return null;
@@ -512,10 +465,14 @@
 
         /// <summary>
         /// 单据明细数量对修改，并更新到对应单据明细DataRow，同时更新对应金额          (新版数据网格)
+        /// 失败时返回null，数据行恢复为修改前的值
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataRow GoodsList_Updata_Change2(Context context, ref DataRow UpdateRow, double SizeNumber)
         {
+            // Kept for the failure path, as in GoodsList_Updata_Change.
+            DataRow OldRow = UpdateRow;
+            GoodsList_Updata_Backup Backup = null;
             try
             {
                 // Same debug-only checks as GoodsList_Updata_Change. This variant targets
@@ -535,69 +492,11 @@
                 // The index into D_DataTable is reused as the index into the GridView1 adapter, so
                 // both must share row order.
                 int UpdateIndex = D_DataTable.Rows.IndexOf(UpdateRow);
-                UpdateRow[D_Qty_ColumnName] = SizeNumber;
-                ((DataGridView_MultiLine_ItemAdapter)GridView1.DataGrid_ListView.Adapter)[UpdateIndex].SourceRow[D_Qty_ColumnName] = UpdateRow[D_Qty_ColumnName];
-
-                // A single-row copy lets each Compute expression see only this row's values.
-                DataTable UpdateTable = D_DataTable.Clone();     //复制旧表头
-                DataRow UpdateTable_Row = UpdateTable.NewRow();  //新建新行
-                for (int j = 0; j < D_DataTable.Columns.Count; j++)
-                {
-                    UpdateTable_Row[j] = UpdateRow[j];
-                }
-                UpdateTable.Rows.Add(UpdateTable_Row);
-
-
-
-                // This shares the FormulaList cache with GoodsList_Updata_Change. Whichever method
-                // runs first fills it from D_CtrlRows.
-                if (FormulaList.Count == 0)
-                {
-                    for (int i = 0; i < D_CtrlRows.Length; i++)
-                    {
-                        string tReturnName = D_CtrlRows[i][DataRow_Name].ToString();
-                        string tShowName = D_CtrlRows[i][DataRow_ShowName].ToString();
-                        string tFormula = D_CtrlRows[i][DataRow_Formula].ToString();
-
-                        if (D_CtrlRows[i][DataRow_Formula].ToString() != "")
-                        {
-                            FormulaList.Add(new string[] { tReturnName, tShowName, tFormula });
-                        }
-                    }
-                }
-
-
-
-
-                // The hook receives both the bill row and the scratch row before the formulas run.
-                if (billExtension != null) billExtension.GoodsList_Update_FormulaList_before(context, BillName, ref UpdateRow, ref UpdateTable_Row);
-
-                UpdateRow.BeginEdit();
-                for (int i = 0; i < FormulaList.Count; i++)
-                {
-                    string[] TempFormulaRow = FormulaList[i];
-                    try
-                    {
-                        // Each computed value goes to the scratch row, the bill row and the
-                        // adapter's source row, so all three agree.
-                        object SetItemNull = UpdateTable.Compute(TempFormulaRow[2].ToString(), "");
-                        UpdateTable_Row[TempFormulaRow[0]] = SetItemNull;
-                        UpdateRow[TempFormulaRow[0]] = SetItemNull;
-                        ((DataGridView_MultiLine_ItemAdapter)GridView1.DataGrid_ListView.Adapter)[UpdateIndex].SourceRow[TempFormulaRow[0]] = SetItemNull;
-                    }
-                    catch (Exception err)
-                    {
-                        // Any formula error aborts the remaining formulas and surfaces through the
-                        // outer catch as a null return.
-                        throw new Exception("计算“" + TempFormulaRow[0] + "”时发生错误" + Environment.NewLine +
-                            "显示名称：" + TempFormulaRow[1] + Environment.NewLine + "计算数据集：" + TempFormulaRow[2] + Environment.NewLine + "错误信息：" + err.Message, err);
-                    }
-                }
-                UpdateTable.Dispose();
-                UpdateRow.EndEdit();
-
-
-                if (billExtension != null) billExtension.GoodsList_Update_FormulaList_after(context, BillName, ref UpdateRow);
+                // As in GoodsList_Updata_Change, lookup and backup come before the first write.
+                DataRow ShowRow = ((DataGridView_MultiLine_ItemAdapter)GridView1.DataGrid_ListView.Adapter)[UpdateIndex].SourceRow;
+                Backup = new GoodsList_Updata_Backup(UpdateRow, ShowRow);
+
+                GoodsList_Updata_Calculate(context, ref UpdateRow, ShowRow, SizeNumber);
 
 
                 #region 更新数据行
@@ -634,11 +533,123 @@
             }
             catch (Exception ex)
             {
+                // The caller's row gets its old values back before the error is shown.
+                UpdateRow = OldRow;
+                if (Backup != null) Backup.Restore();
+
                 // The error is reported against this activity, not the passed context, and the
                 // caller gets null.
                 Global_Variables.FunctionSet.MessgeError(this, ex, "", "总计计算错误", BillName ?? "", true);
                 return null;
             }
         }
+
+        /// <summary>
+        /// 写入数量并重算全部公式列，新旧两种数据网格共用。出错时抛出异常，由调用方恢复数据行
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void GoodsList_Updata_Calculate(Context context, ref DataRow UpdateRow, DataRow ShowRow, double SizeNumber)
+        {
+            UpdateRow[D_Qty_ColumnName] = SizeNumber;
+            ShowRow[D_Qty_ColumnName] = UpdateRow[D_Qty_ColumnName];
+
+            // The one-row clone makes Compute evaluate each expression against this row alone.
+            // For example, with Qty 3 and Price 10, "Sum(Qty)*Sum(Price)" yields 30.
+            using (DataTable UpdateTable = D_DataTable.Clone())  //复制旧表头
+            {
+                DataRow UpdateTable_Row = UpdateTable.NewRow();  //新建新行
+                for (int j = 0; j < D_DataTable.Columns.Count; j++)
+                {
+                    UpdateTable_Row[j] = UpdateRow[j];
+                }
+                UpdateTable.Rows.Add(UpdateTable_Row);
+
+                // FormulaList is filled once, from the control rows with a non-empty formula, as
+                // [column, display name, expression], and is reused on later calls. Entries keep
+                // D_CtrlRows order.
+                if (FormulaList.Count == 0)
+                {
+                    for (int i = 0; i < D_CtrlRows.Length; i++)
+                    {
+                        string tReturnName = D_CtrlRows[i][DataRow_Name].ToString();
+                        string tShowName = D_CtrlRows[i][DataRow_ShowName].ToString();
+                        string tFormula = D_CtrlRows[i][DataRow_Formula].ToString();
+
+                        if (tFormula != "")
+                        {
+                            FormulaList.Add(new string[] { tReturnName, tShowName, tFormula });
+                        }
+                    }
+                }
+
+                // The extension hook may change the real row and the scratch row before any
+                // formula is evaluated.
+                if (billExtension != null) billExtension.GoodsList_Update_FormulaList_before(context, BillName, ref UpdateRow, ref UpdateTable_Row);
+
+                UpdateRow.BeginEdit();
+                for (int i = 0; i < FormulaList.Count; i++)
+                {
+                    string[] TempFormulaRow = FormulaList[i];
+                    try
+                    {
+                        // The result is written to the scratch row first, so later formulas in the
+                        // list see values computed earlier in the same pass.
+                        object SetItemNull = UpdateTable.Compute(TempFormulaRow[2], "");
+                        UpdateTable_Row[TempFormulaRow[0]] = SetItemNull;
+                        UpdateRow[TempFormulaRow[0]] = SetItemNull;
+                        ShowRow[TempFormulaRow[0]] = SetItemNull;
+                    }
+                    catch (Exception err)
+                    {
+                        // The rethrown message names the column, display name and expression.
+                        throw new Exception("计算“" + TempFormulaRow[0] + "”时发生错误" + Environment.NewLine +
+                            "显示名称：" + TempFormulaRow[1] + Environment.NewLine + "计算数据集：" + TempFormulaRow[2] + Environment.NewLine + "错误信息：" + err.Message, err);
+                    }
+                }
+                UpdateRow.EndEdit();
+            }
+
+            if (billExtension != null) billExtension.GoodsList_Update_FormulaList_after(context, BillName, ref UpdateRow);
+        }
+
+        /// <summary>
+        /// 数量修改前的数据行备份，修改失败时用于恢复
+        /// </summary>
+        private sealed class GoodsList_Updata_Backup
+        {
+            private readonly DataRow[] BackupRows;
+            private readonly object[][] BackupValues;
+
+            public GoodsList_Updata_Backup(params DataRow[] SourceRows)
+            {
+                BackupRows = SourceRows;
+                BackupValues = SourceRows.Select(SourceRow => SourceRow.ItemArray).ToArray();
+            }
+
+            public void Restore()
+            {
+                for (int i = 0; i < BackupRows.Length; i++)
+                {
+                    // A failure here must not hide the original error, which the caller reports
+                    // next.
+                    try
+                    {
+                        DataRow BackupRow = BackupRows[i];
+
+                        // EndEdit also closes an edit that a failed formula left open.
+                        BackupRow.BeginEdit();
+                        for (int j = 0; j < BackupValues[i].Length; j++)
+                        {
+                            if (!BackupRow.Table.Columns[j].ReadOnly && !object.Equals(BackupRow[j], BackupValues[i][j]))
+                            {
+                                BackupRow[j] = BackupValues[i][j];
+                            }
+                        }
+                        BackupRow.EndEdit();
+                    }
+                    catch { }
+                }
+            }
+        }
     }
 }
